A description fetched from the server in LoadDescriptions can end up in the wrong place. If the user selects another grid row before the answer arrives, the text goes into that other row. If two fields are looked up close together, the first answer lands in the second field's column and the other answer is lost. Each answer should reach the row and description column it was requested for. An answer should be ignored if its row has been deleted, or if that row is still selected but the field now holds a different value. Descriptions resolved locally should behave as before.

When the local table gives no description, LoadDescriptions asks the server and the answer comes back later through SetDescriptions. The only thing carried from the request to the answer is the static field objGsTextBoxDescription, which holds the text box. The row is not carried at all: SetDescriptions reads objDataGridCurrent.SelectedItem at the moment the answer arrives. So the destination depends on the state of the screen at that moment, not on what was asked.

Take the row case first. Row 1 is selected, the customer field holds "C01", and a lookup starts. The user then clicks row 2, which holds "C02", and the answer "Alpha" arrives. Under the present lines the selected item is row 2, its table has the description column, and "Alpha" is written beside "C02" while row 1 keeps whatever it had. With the row remembered at request time, "Alpha" goes to row 1 and row 2 is untouched.

The second case needs no change of row. A warehouse field with "W1" starts a lookup, and then a customer field with "C1" starts another before the first answer is back. The static field now points at the customer box. The warehouse answer, say "Main Store", is written into the customer's description column and the field is set to null. When the customer's answer arrives, the null check fails and it is dropped. One description is wrong and the other is missing, and nothing is shown to the user because no exception occurs.

Both cases have the same cause, shared mutable state standing in for per-request state, so I want each request to carry its own context. The delegate attached to delRetreiveDescriptions belongs to a GetDescription object created for that one lookup, which makes it the natural carrier. A lambda that captures the text box, the row and the requested text can pass all three to SetDescriptions along with the results. The delegate type and the call to RetreiveAllDescriptions stay as they are.

I considered keeping the static field and adding a second one for the row. That would cure the row case, but two overlapping lookups would still overwrite each other. A dictionary keyed by text box would separate the fields, but it needs cleaning up when an answer never arrives, and it confuses two lookups from the same box on different rows. Captured locals have neither problem, because they live exactly as long as the pending callback.

Writing to a remembered row raises a question that the selected row does not: the row may have been deleted in the meantime. Setting a column on a deleted DataRow throws, and the user would get an error message for a harmless late answer, so I skip rows whose RowState is Deleted. I must not skip Detached rows as well, because a row still being added through the grid's view is in that state until it is committed, and such rows need their descriptions.

Carrying the context also makes one more case matter. If a user enters "C01", then changes it to "C02" or clears it on the same row, the answer for "C01" is out of date, and with the static field gone nothing would stop it being written after the newer one. While the target row is still selected, the text box should show that row's value, so I compare its trimmed text with the trimmed text that was sent and ignore the answer if they differ. The comparison ignores case, in case the control changes the casing after the request. When another row is selected the box no longer speaks for the target row, so the comparison is not applied and the answer is written. Two quick lookups on one row followed by a move away can therefore still finish in arrival order, which I accept as a much narrower gap.

SetDescriptions gains parameters, and that is safe as far as its private modifier reaches, but the class is partial, so it still has to be checked that no other part attaches it or relies on objGsTextBoxDescription being set here. I leave the declaration of that field alone. The callback already touches the grid's selection today, so it presumably runs on the interface thread, and reading the text box there adds no new demand.

The finally block in LoadDescriptions clears its object locals, and the habit of most methods in this code is to clear all of theirs. The captured row and text must not join them, since the lambda shares those variables and would find null when the answer comes. I want a comment there saying so. The file header and the comments that describe the shared field also have to change, as they would otherwise be false.

Tests should hold back the server answer and pin down several things. A change of row leaves the new row alone and fills the old one. Two overlapping fields each receive their own text, in either arrival order. A deleted row produces no message. A changed or cleared field on the selected row ignores the late answer. An answer with a count other than one still writes nothing, and a row not yet committed still gets its description.

@@ -7,8 +7,9 @@
  * tab's Grid, protecting text boxes and date pickers and disabling other inputs. The lookup
  * methods read the shared page, grid and dataset fields (objPageCurrent, objDataGridCurrent,
  * objDatasetLOV) and write into the grid's selected DataRowView. LoadDescriptions hands its text
- * box to the SetDescriptions callback through the shared field objGsTextBoxDescription. Every
- * method catches exceptions and passes them to ShowException instead of rethrowing.
+ * box, the row selected at that time and the requested text to the SetDescriptions callback, so a
+ * late server result still reaches the row it was requested for. Every method catches exceptions
+ * and passes them to ShowException instead of rethrowing.
  */
 using System;
 using System.Linq;
@@ -475,9 +476,12 @@
         {
             // For one text box, clears, resolves locally or requests from the server the
             // description shown in the selected row's GsDescription column. Local results are
-            // written at once, while server results arrive later through SetDescriptions.
+            // written at once, while server results arrive later through SetDescriptions and go to
+            // the row that was selected when the request was made.
             GetDescription objGetDescription;
             NameValueCollection objNameValueCollection;
+            DataRow objDataRowTarget = null;
+            string stringRequestedText = "";
             bool boolIsDescription = false;
             DataRow[] arrayDataRow = null;
             try
@@ -545,14 +549,16 @@
 
                         // Name Value Collection for Validating the Data
                         objNameValueCollection = new NameValueCollection();
-                        // The callback finds its target text box through this shared static field,
-                        // not through its arguments, so a second lookup started before the first
-                        // result returns replaces the target.
-                        objGsTextBoxDescription = objGsTextBox;
-                        objNameValueCollection.Add(objGsTextBox.Tag.ToString(), objGsTextBox.Text.Trim());
+                        // The row and the text are remembered per request, so neither a change of
+                        // selection nor a second lookup started before the result returns can
+                        // redirect the result.
+                        objDataRowTarget = ((DataRowView)objDataGridCurrent.SelectedItem).Row;
+                        stringRequestedText = objGsTextBox.Text.Trim();
+                        objNameValueCollection.Add(objGsTextBox.Tag.ToString(), stringRequestedText);
                         // The delegate is attached before the request is made so that
-                        // SetDescriptions receives the result.
-                        objGetDescription.delRetreiveDescriptions = new GetDescription.RetreiveDescrptions(SetDescriptions);
+                        // SetDescriptions receives the result together with its own target.
+                        objGetDescription.delRetreiveDescriptions = new GetDescription.RetreiveDescrptions(
+                            objResults => SetDescriptions(objResults, objGsTextBox, objDataRowTarget, stringRequestedText));
                         objGetDescription.RetreiveAllDescriptions(objNameValueCollection);
                     }
                 }
@@ -564,30 +570,36 @@
             }
             finally
             {
+                // objDataRowTarget and stringRequestedText are deliberately not cleared, because
+                // the pending callback shares these variables and still needs their values.
                 arrayDataRow = null;
                 objGetDescription = null;
                 objNameValueCollection = null;
             }
         }
 
-        // Purpose: To set the results got from the async call back
-        private static void SetDescriptions(string[] objResults)
-        {
-            try
-            {
-                // Exactly one result is accepted; any other count leaves the row and the shared
-                // text box field unchanged.
-                if (objGsTextBoxDescription != null && objGsTextBoxDescription.GsDescription != null && objResults.Length == 1
-                    && objDataGridCurrent != null && objDataGridCurrent.SelectedItem != null && objDataGridCurrent.SelectedItem != CollectionView.NewItemPlaceholder)
-                {
-                    // The value goes into whichever row is selected when the result arrives, which
-                    // may differ from the row selected when the request was made.
-                    if (((DataRowView)objDataGridCurrent.SelectedItem).Row.Table.Columns.Contains(objGsTextBoxDescription.GsDescription))
-                    {
-                        ((DataRowView)objDataGridCurrent.SelectedItem).Row[objGsTextBoxDescription.GsDescription] = objResults[0];
-                    }
-                    // Clearing the field here means only one result is applied for each request.
-                    objGsTextBoxDescription = null;
+        // Purpose: To set the results got from the async call back into the row they were requested for
+        private static void SetDescriptions(string[] objResults, GsTextBox objGsTextBox, DataRow objDataRowTarget, string stringRequestedText)
+        {
+            bool boolIsSelectedRow;
+            try
+            {
+                // Exactly one result is accepted; any other count leaves the row unchanged. A row
+                // deleted in the meantime cannot be written. A Detached row is still accepted,
+                // because a new row stays in that state until it is committed.
+                if (objResults.Length == 1 && objDataRowTarget.RowState != DataRowState.Deleted
+                    && objDataRowTarget.Table.Columns.Contains(objGsTextBox.GsDescription))
+                {
+                    boolIsSelectedRow = objDataGridCurrent != null && objDataGridCurrent.SelectedItem is DataRowView
+                        && ((DataRowView)objDataGridCurrent.SelectedItem).Row == objDataRowTarget;
+                    // While the target row is selected, the text box shows its value, so a text
+                    // that differs from the requested one means the result is out of date. With
+                    // another row selected the text box says nothing about the target row.
+                    if (!boolIsSelectedRow
+                        || string.Equals(objGsTextBox.Text.Trim(), stringRequestedText, StringComparison.OrdinalIgnoreCase))
+                    {
+                        objDataRowTarget[objGsTextBox.GsDescription] = objResults[0];
+                    }
                 }
             }
             catch (Exception ex)
